The dashboard loads its chart numbers only at the moment the page appears. Someone who leaves it open sees figures that grow old, and the only way to get new ones is to leave the page and come back, which also redraws everything and repeats the warning about an outdated server.

Let the page ask the view model for fresh chart data while it is open. Only visible widgets may send requests, the view must not be redrawn and the warning must not be repeated. A request made while the page is not shown should do nothing. What happens on appearing stays as it is.

The loading of the charts sits entirely inside the appearing handler. Six conditions there check the visibility of a settings widget and refresh the matching chart: pick lists, parcels, shipping boxes, pick carts, inventory and orders. Nothing else in that stretch of code offers the same work under a name of its own, so the numbers are as old as the last appearance. For a page whose whole purpose is to show current counts, that is a real gap.

The page cannot close the gap neatly by itself. It holds the view model and adds all six charts, so it could call refresh on each of them, but it would then have to repeat the visibility checks that live here. Two copies of that rule would drift apart sooner or later, and a hidden widget would start sending requests. The rule belongs in the view model, and the page should only have to say that it wants fresh data.

RefreshView does not fill this role either. The page hooks its own handler to that delegate, and the controller invokes it, so it is a signal from the view model to the page to redraw. Loading data through it would turn its direction around and would tie every redraw to a round of requests. I leave its meaning alone and put a separate public method, RefreshCharts, right beside it.

The method takes over the six conditions in their present order, and the appearing handler calls it at the point where they stand now. That keeps one list of charts for both occasions. It also keeps the sequence on appearing: the charts load after the server warning has been broadcast and before SelectWidget is attached. I considered a table of widgets and refresh actions instead of the six conditions, but it would have to look up the settings afresh on every call anyway, and plain conditions read more easily.

The warning stays in the appearing handler on purpose. It is an info broadcast for servers older than 1.4.26, and it tells the user something about the whole visit, not about a single load. Repeating it each time somebody asks for new numbers would be noise. The same goes for the redraw: new numbers do not change which widgets are on the page, so RefreshCharts neither broadcasts nor invokes RefreshView.

A public method can be called at any time, for instance by a delayed gesture that fires just after the user has navigated away. Requests for a page that nobody sees are wasted, because the next appearance loads the visible charts anyway. So I keep a small flag, isShown, which is set on appearing and cleared on disappearing, and RefreshCharts returns at once while it is false. The flag has to be set before the appearing handler calls the method, otherwise the first load would be swallowed; a comment says so, since the order is easy to break later.

Take a dashboard where only the parcel widget is visible and the server is at 1.4.25. Today, appearing broadcasts the warning and refreshes Pakete once; to get newer numbers the user leaves and returns, which broadcasts the warning a second time and refreshes Pakete again. With the new lines, appearing still gives one warning and one refresh of Pakete. A call to RefreshCharts while the page is open then gives a second refresh of Pakete, still only one warning, and no call on the other five charts. If the page disappears and RefreshCharts is called after that, nothing is refreshed.

Visibility is read from the settings on every call and not remembered from the last appearance. If the parcel widget is switched off in the meantime, the next request leaves it out, and if the inventory widget is switched on, its data is loaded. Whether that chart is then also on screen depends on the page having been redrawn, which remains the job of RefreshView. Two quick requests in a row start two rounds of loading. That is probably harmless, since leaving and returning quickly does the same today, but how the charts treat overlapping results still has to be checked before a gesture is wired to this.

Existing callers keep what they have. The six chart properties, OnWidgetSelected and RefreshView keep their names and types, and the only public addition is the method. The page gets no button or gesture from this; connecting one is a separate step on its side. The overview at the top of the file says that charts are refreshed when the page appears, so it needs a sentence about the refresh on request.

Tests should pin down four things. Appearing refreshes exactly the charts with a visible widget. A request while the page is shown does the same again without a broadcast and without invoking RefreshView. A request before the first appearance or after disappearing refreshes nothing. And after a second appearance requests work again, which proves that the flag is set anew and not only once.

@@ -2,7 +2,8 @@
  * Builds the dashboard's six chart widgets and keeps them current while the page is shown. The
  * constructor creates each chart as a sub-view-model bound to its settings widget, then sets its
  * title or title resource. Each time the page appears it redraws the view, warns when the server
- * is older than 1.4.26, and refreshes only the charts whose widgets are visible. It also
+ * is older than 1.4.26, and refreshes only the charts whose widgets are visible. The same chart
+ * refresh can be requested again for as long as the page is shown. The view model also
  * subscribes to widget selection on appear and unsubscribes on disappear, writing the chosen
  * widget into the shared dashboard domain model.
  */
@@ -26,6 +27,11 @@
 		/// current selection.
 		/// </summary>
 		private readonly IDashboardDomainModel dashboardDomain;
+
+		/// <summary>
+		/// True from the appearing of the page until its disappearing.
+		/// </summary>
+		private bool isShown;
 
 		/// <summary>
 		/// Creates new instance of the <see cref="DashboardViewModel"/> class.
@@ -84,18 +90,15 @@
 		/// </summary>
 		public Action RefreshView { get; set; }
 
-		/// <inheritdoc/>
-		protected override void OnAppearing(bool isPushed)
+		/// <summary>
+		/// Loads the data of all charts with a visible widget again, without redrawing the view.
+		/// Does nothing while the page is not shown, because appearing loads the charts anyway.
+		/// </summary>
+		public void RefreshCharts()
 		{
-			// The view is redrawn first because the settings may have changed which widgets are
-			// visible.
-			base.OnAppearing(isPushed);
-			// The settings may have switched widgets or chart types since the view was built.
-			RefreshView?.Invoke();
-			// Below 1.4.26 the charts still load, but an info message says the data may be wrong.
-			if (!SettingsData.CurrentMobileServerVersionIsAtLeast(new Version(1,4,26)))
+			if (!isShown)
 			{
-				TextBroadcastService.Broadcast(TextBroadcastType.Info, "Sie verwenden eine veraltete Serverversion, dadurch können die dargestellten Daten fehlerhaft sein.");
+				return;
 			}
 			// Hidden widgets are skipped, so they send no request.
 			if (SettingsData.Pickliste.Visibility)
@@ -122,6 +125,24 @@
 			{
 				Auftrag.Refresh();
 			}
+		}
+
+		/// <inheritdoc/>
+		protected override void OnAppearing(bool isPushed)
+		{
+			// The view is redrawn first because the settings may have changed which widgets are
+			// visible.
+			base.OnAppearing(isPushed);
+			// The settings may have switched widgets or chart types since the view was built.
+			RefreshView?.Invoke();
+			// Below 1.4.26 the charts still load, but an info message says the data may be wrong.
+			if (!SettingsData.CurrentMobileServerVersionIsAtLeast(new Version(1,4,26)))
+			{
+				TextBroadcastService.Broadcast(TextBroadcastType.Info, "Sie verwenden eine veraltete Serverversion, dadurch können die dargestellten Daten fehlerhaft sein.");
+			}
+			// Must be set before the call, because RefreshCharts does nothing while it is false.
+			isShown = true;
+			RefreshCharts();
 			// OnWidgetSelected is a multicast delegate, so each += adds another call. The matching
 			// removal in OnDisappearing keeps it to one subscription per visible period.
 			OnWidgetSelected += SelectWidget;
@@ -132,6 +153,8 @@
 		protected override void OnDisappearing(bool isPopped)
 		{
 			base.OnDisappearing(isPopped);
+			// From here on, RefreshCharts sends no requests until the page appears again.
+			isShown = false;
 			// Without this removal, every later appearance would add SelectWidget again, and a
 			// selection would run it several times.
 			OnWidgetSelected -= SelectWidget;
